The options tests only prove one direction: editors seeded from stored options write those values into a fresh default object. Nothing checks the reverse, where editors seeded from defaults must overwrite every value already stored. Nothing checks that editors can be reopened on their own output, or that unknown stored keys are not written back. The MIB browser test covers only one accepted pick on empty options, not replacing an existing OID or cancelling the browser. Address parsing and error details also lack a few simple cases. The coverage should be widened without loosening any existing check.

The `Stored()` data lists, for each plug-in, a set of stored options that has no default values and is fully shown by the plug-in's editors. Two theories use it. `SaveWritesWhatWasLoaded` loads the parsed text and saves it again. `EditorsKeepTheValues` loads the text into one options object, seeds every editor from it with `Init`, applies the editors into a freshly loaded default object, and compares what `Save` writes. That covers one direction only: stored values reach an empty target. If an editor's `Apply` wrote a field only when it differs from the default, or skipped a field that is hidden in some state, a default target would hide the bug, because the default is already there.

I want the opposite direction as well. Seed the editors from a default object and apply them into an object loaded from the stored text. If every editor really writes every value it shows, the result must save exactly like a freshly loaded default object. This is the case that matters when a user edits an existing monitor and resets a field. The stored values would otherwise survive silently. I run it for both `IsWizard` values, as the existing theory does, because the editors probably lay out differently in wizard mode.

The second gap is repeatability. Today each editor set is used once. A realistic flow opens the editors on options that editors produced earlier. So inside `EditorsKeepTheValues` I add a second round. The object that was just edited gets the same wizard flag and seeds a new editor set, which applies into another fresh default object. The saved result must still equal the stored text. This round catches lossy conversions in `Init` or `Apply` that cancel out once but not twice. Examples are a unit scaled on the way in and not on the way out, or an encoding name normalised to a different spelling.

Both theories need the same "seed all editors, then apply all editors and dispose them" sequence. Rather than write the two loops three times, I pull them into a private `Edit(Plugin, ScannerOptions source, ScannerOptions target)` helper next to `Parse` and `Save`. The existing theory keeps its behaviour exactly. It still calls `GetEditors` once per round, inits every editor before applying any, and casts each editor to `IDisposable` and disposes it after `Apply`. I keep the order of all inits first, then all applies. Some editors probably depend on sibling state set during `Init`, so interleaving the calls would test something different.

The third gap is unknown keys. A stored set can carry keys from another plug-in or an older build. `Save` after `LoadOptions` should write only what the plug-in understands. I add a theory that appends `;NoSuchOption=1` to each stored text and expects the saved result to equal the plain stored text. For `PingPlugin` that means the input holds six pairs, and the expected output is the three pairs of the `general` prefix plus `Warning` and `WarningResponseTime`. This probably holds today, since loaders normally read named keys. If it does not, the test documents a real leak.

I considered comparing a save of defaults against an empty `Options`. That would assume `Save` writes nothing for defaults, and I have no grounds for that claim. So the reverse-direction theory compares against `Save(plugin.LoadOptions(new Options()))` instead. Whatever the plug-in writes for a default object is the expected value.

The MIB browser test builds the SNMP editors on a `Panel`, calls `Init`, and invokes the private `buttonMibBrowser_Click` handler by reflection. It then applies into a fresh object and checks that the OID and `MeasureUnit.TenMSec` come from a browser reporting `TimeTicks`. It starts from empty options, so it cannot tell "the browser replaced the OID" apart from "the OID was empty and got filled". It also never covers the cancelled case, where `GetOidInfo` returns false.

I move the whole setup into a `BrowseMib(IMibBrowser browser, Options stored)` helper. It loads the given stored options, sets `MibBrowser`, puts the editors on the panel, inits them, clicks, applies into a fresh default `SnmpOptions`, disposes the panel and returns the edited object. Disposing the panel before returning is safe, because the asserts only read the options object and not the controls. The panel's `Dispose` also takes the child editor controls with it, as it does today.

With the helper, the existing fact becomes two lines of asserts with the same values. A second fact starts from OID `1.3.6.1.2.1.1.5.0` and expects `1.3.6.1.2.1.1.3.0` and `TenMSec` afterwards. A third fact uses a `CancelledBrowser` that returns false without touching `oidInfo`. It expects the stored OID `1.3.6.1.2.1.1.5.0` to survive, and the measure unit to equal what a default-loaded `SnmpOptions` has. I deliberately do not hard-code a unit there. The default unit belongs to the plug-in, and the point is only that a cancelled browse leaves it alone.

I only index `OidList[0]` and do not assert a count. The editor may keep a list behind the single `OID` key, and pinning the length would assume more than the existing test does.

In `ApiTests`, `HostOfAddress` already covers `http://` with a port, UNC and slash shares, bare separators, and a host with a port. It lacks a scheme without a port and a bare UNC host. So I add `https://server/path` and `\\server`, both expected to give `server`. They follow the same pattern as the `http://server:8080/path` and `\\server\share` cases. If the scheme handling were tied to the literal `http`, the first would fail.

`PortOfAddress` has `server:8080/path` giving 8080, but no port without a trailing path. It also has no port followed only by a slash. I add `server:8080` giving 8080 and `server:161/` giving 161. Today a parser that only reads digits up to a `/` would pass the existing case and could still mishandle the end of the string. With the new cases, `server:8080` must yield 8080 rather than the configured fallback of 139 that `Create` passes as the `Port` option.

`ErrorWithInnerExceptions` pins the joined details text for three nested exceptions: `outer\n Cause: middle\n Cause: inner`. The one-exception case is missing. From that format, a lone exception should give just its message, with no trailing `Cause:` part. I add `ErrorWithoutInnerException` for `new Exception("outer")`. It expects `Inactive`, code 50004 and details `outer`, which guards against an off-by-one in the chain walk.

No existing assertion is dropped or relaxed. The stored data, `Parse`, `Save` and the reflection call are unchanged. Every new call already appears in the file in the same form: `LoadOptions`, `GetEditors`, `Init`, `Apply`, `IsWizard`, `MibBrowser`, `OidList`, `MeasureUnit`, `ScanResult.Error` and `Details`. So no new import is needed.

@@ -59,11 +59,32 @@
             return written;
         }
 
+        private static void Edit(Plugin plugin, ScannerOptions source, ScannerOptions target)
+        {
+            List<IPluginEditor> editors = plugin.GetEditors().ToList();
+            foreach (IPluginEditor editor in editors)
+            {
+                editor.Init(source);
+            }
+            foreach (IPluginEditor editor in editors)
+            {
+                editor.Apply(target);
+                ((IDisposable)editor).Dispose();
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Stored))]
         public void SaveWritesWhatWasLoaded(Plugin plugin, string stored)
         {
             Assert.Equal(Parse(stored).OrderBy(p => p.Key), Save(plugin.LoadOptions(Parse(stored))).OrderBy(p => p.Key));
+        }
+
+        [Theory]
+        [MemberData(nameof(Stored))]
+        public void LoadIgnoresUnknownKeys(Plugin plugin, string stored)
+        {
+            Assert.Equal(Parse(stored).OrderBy(p => p.Key), Save(plugin.LoadOptions(Parse(stored + ";NoSuchOption=1"))).OrderBy(p => p.Key));
         }
 
         [Theory]
@@ -75,17 +96,27 @@
                 ScannerOptions loaded = plugin.LoadOptions(Parse(stored));
                 loaded.IsWizard = wizard;
                 ScannerOptions edited = plugin.LoadOptions(new Options());
-                List<IPluginEditor> editors = plugin.GetEditors().ToList();
-                foreach (IPluginEditor editor in editors)
-                {
-                    editor.Init(loaded);
-                }
-                foreach (IPluginEditor editor in editors)
-                {
-                    editor.Apply(edited);
-                    ((IDisposable)editor).Dispose();
-                }
+                Edit(plugin, loaded, edited);
                 Assert.Equal(Parse(stored).OrderBy(p => p.Key), Save(edited).OrderBy(p => p.Key));
+
+                edited.IsWizard = wizard;
+                ScannerOptions reedited = plugin.LoadOptions(new Options());
+                Edit(plugin, edited, reedited);
+                Assert.Equal(Parse(stored).OrderBy(p => p.Key), Save(reedited).OrderBy(p => p.Key));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Stored))]
+        public void EditorsReplaceEveryStoredValue(Plugin plugin, string stored)
+        {
+            foreach (bool wizard in new[] { false, true })
+            {
+                ScannerOptions defaults = plugin.LoadOptions(new Options());
+                defaults.IsWizard = wizard;
+                ScannerOptions edited = plugin.LoadOptions(Parse(stored));
+                Edit(plugin, defaults, edited);
+                Assert.Equal(Save(plugin.LoadOptions(new Options())).OrderBy(p => p.Key), Save(edited).OrderBy(p => p.Key));
             }
         }
 
@@ -112,12 +143,19 @@
             }
         }
 
-        [Fact]
-        public void SnmpEditorTakesTicksFromTheMibBrowser()
+        private class CancelledBrowser : IMibBrowser
+        {
+            public bool GetOidInfo(Form ownerForm, OidInfo oidInfo)
+            {
+                return false;
+            }
+        }
+
+        private static SnmpOptions BrowseMib(IMibBrowser browser, Options stored)
         {
             var plugin = new SnmpPlugin();
-            var options = (SnmpOptions)plugin.LoadOptions(new Options());
-            options.MibBrowser = new TimeTicksBrowser();
+            var options = (SnmpOptions)plugin.LoadOptions(stored);
+            options.MibBrowser = browser;
             List<IPluginEditor> editors = plugin.GetEditors().ToList();
             var panel = new Panel();
             foreach (IPluginEditor editor in editors)
@@ -135,9 +173,33 @@
             {
                 editor.Apply(edited);
             }
+            panel.Dispose();
+            return edited;
+        }
+
+        [Fact]
+        public void SnmpEditorTakesTicksFromTheMibBrowser()
+        {
+            SnmpOptions edited = BrowseMib(new TimeTicksBrowser(), new Options());
             Assert.Equal("1.3.6.1.2.1.1.3.0", edited.OidList[0]);
             Assert.Equal(MeasureUnit.TenMSec, edited.MeasureUnit);
-            panel.Dispose();
+        }
+
+        [Fact]
+        public void SnmpEditorReplacesTheOidFromTheMibBrowser()
+        {
+            SnmpOptions edited = BrowseMib(new TimeTicksBrowser(), new Options { { "OID", "1.3.6.1.2.1.1.5.0" } });
+            Assert.Equal("1.3.6.1.2.1.1.3.0", edited.OidList[0]);
+            Assert.Equal(MeasureUnit.TenMSec, edited.MeasureUnit);
+        }
+
+        [Fact]
+        public void SnmpEditorKeepsTheOidWhenTheMibBrowserIsCancelled()
+        {
+            var defaults = (SnmpOptions)new SnmpPlugin().LoadOptions(new Options());
+            SnmpOptions edited = BrowseMib(new CancelledBrowser(), new Options { { "OID", "1.3.6.1.2.1.1.5.0" } });
+            Assert.Equal("1.3.6.1.2.1.1.5.0", edited.OidList[0]);
+            Assert.Equal(defaults.MeasureUnit, edited.MeasureUnit);
         }
     }
 
@@ -150,6 +212,8 @@
 
         [Theory]
         [InlineData("http://server:8080/path", "server")]
+        [InlineData("https://server/path", "server")]
+        [InlineData(@"\\server", "server")]
         [InlineData(@"\\server\share", "server")]
         [InlineData("//server/share", "server")]
         [InlineData(@"\\", "")]
@@ -163,6 +227,8 @@
 
         [Theory]
         [InlineData("server:8080/path", 8080)]
+        [InlineData("server:8080", 8080)]
+        [InlineData("server:161/", 161)]
         [InlineData("server:", 139)]
         [InlineData("server:http", 139)]
         [InlineData("server", 139)]
@@ -193,5 +259,14 @@
             Assert.Equal(0, result.Value);
             Assert.Equal("outer\n Cause: middle\n Cause: inner", result.Details);
         }
+
+        [Fact]
+        public void ErrorWithoutInnerException()
+        {
+            var result = ScanResult.Error(50004, new Exception("outer"));
+            Assert.Equal(ResultState.Inactive, result.State);
+            Assert.Equal(50004, result.ErrorCode);
+            Assert.Equal("outer", result.Details);
+        }
     }
 }
